Saving a form template over an existing one destroys the stored copy before the new one is written. If the write then fails, for example because the disk is full, the earlier template is gone and a partial file sits in its place. A failed first save is also misleading: the caller's template keeps an id although nothing usable is stored under it, and a folder is left behind. A save that fails should leave the stored template, the template folder and the caller's object as they were. Successful saves should behave as they do now.

The handler opens template.xml with FileMode.Create and lets the XmlDocument save straight into that stream. As the comment above it says, FileMode.Create truncates any existing file, and it does so at the moment of opening. From then until the stream is closed, the only stored copy of the template is whatever part has reached the disk. Any exception in that window turns a failed update into a lost template.

The window is limited, because CreateTemplateXml runs before the file is opened. A template that cannot be serialized therefore never touches the old file. What remains is the write itself: a full disk, an exhausted quota, an I/O error, or the process being stopped halfway. These are rare, but the price is the user's earlier work, and nothing in the handler can bring it back.

There is a second trace of failure. When Id is null, the handler assigns a new Guid to the caller's own instance before it serializes anything. If a later step throws, the exception reaches the caller, but the object now carries an id for a template that was never stored. Code that treats a null Id as "not saved yet", as this handler does, would take it for an existing one. The folder named after that id stays on disk too, possibly holding an empty or partial template.xml.

Take a stored template with a 40 KB template.xml and a disk that fills after 4 KB of the new version. Under the present lines the file is cut to zero on opening and ends up with about 4 KB of broken XML. Under the new lines those 4 KB go to a separate .tmp file, the exception arrives before template.xml is touched, the .tmp file is deleted, and the 40 KB version is still there. For a new template with Id null and the same failure, today's outcome is a 32-digit Id on the object and a folder with a broken file; afterwards Id is null again and the folder is removed.

So I write the whole document to a temporary file in the same folder and only then put it in place. Staying in the same folder keeps both paths on one volume, which File.Replace needs. I considered copying the old file aside and restoring it on error, but that still leaves the stored copy broken if the process dies midway, since no catch block runs then. With the temporary file, such a death costs at most a stray .tmp file. I call Flush(true) before the swap so that the contents are handed to the disk before the name changes over.

File.Replace requires an existing destination and File.Move refuses one, so the code chooses by File.Exists. I pass true for ignoreMetadataErrors: otherwise a save could fail merely because the account may not carry over the old file's access rules, a demand that overwriting in place never makes. The account does now need permission to delete and rename inside the template folder. It already creates folders and files there, so it probably has that, but it is worth checking on a locked-down server.

The id still has to be set before serialization, because it belongs in the XML, so I cannot just postpone the assignment. Instead Handle remembers whether the template was new, and clears the id again if the save throws for any reason, a serialization error included. Moving the storing steps into SaveTemplate gives Handle a single call to guard. An id that the caller supplied is never altered.

Cleaning up must not hide the real error. The helper swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. The folder is deleted only if it was absent before this save, and with the non-recursive Directory.Delete, so if another save has put a file there the deletion fails harmlessly. The temporary name contains a fresh Guid, so two saves of one template do not write into each other's file, and the .tmp extension keeps it away from anything that looks for XML files.

A test should save a template twice and check that the second content is in template.xml and that no .tmp file remains. A failure can be provoked by holding the existing template.xml open without sharing during a save: the call should throw, the old content should survive, and the folder should contain nothing else. A template with a null Id whose serialization throws should come back with Id still null. The path and the XmlDocument.Save call are the same as before, so files written by successful saves keep their form.

@@ -2,7 +2,8 @@
  * Saves a form template as an XML file under the application's App_Data template folder through a
  * MediatR request and its handler. The handler gives the template a new id when it has none, turns
  * it into an XmlDocument with XmlSerializer, then writes that to template.xml in a folder named
- * after the id. The same template instance, now with its id set, is returned to the caller.
+ * after the id. The same template instance, now with its id set, is returned to the caller. A save
+ * that fails keeps the previously stored template.xml and takes a newly given id back.
  */
 using System;
 using System.IO;
@@ -31,26 +32,54 @@
     class SaveFormTemplateCommandHandler : IRequestHandler<SaveFormTemplateCommand, FormTemplate> {
         public Task<FormTemplate> Handle(SaveFormTemplateCommand message, CancellationToken cancellationToken) {
 
-            if (message.Template.Id == null) {
+            var isNew = message.Template.Id == null;
+            if (isNew) {
                 // The "N" format gives 32 hex digits with no hyphens or braces, which keeps the id
                 // usable as a folder name.
                 message.Template.Id = Guid.NewGuid().ToString("N");
             }
 
-            var templateXml = CreateTemplateXml(message.Template);
+            try {
+                SaveTemplate(message.Template);
+            } catch {
+                // Nothing is stored under the new id, so the template must not keep it.
+                if (isNew) {
+                    message.Template.Id = null;
+                }
+                throw;
+            }
+            return Task.FromResult(message.Template);
+        }
 
-            var outputDir = HostingEnvironment.MapPath(Path.Combine(@"~/App_Data/DFA/Templates", message.Template.Id));
+        private void SaveTemplate(FormTemplate template) {
+            var templateXml = CreateTemplateXml(template);
+
+            var outputDir = HostingEnvironment.MapPath(Path.Combine(@"~/App_Data/DFA/Templates", template.Id));
+            var isNewDir = !Directory.Exists(outputDir);
 
             // CreateDirectory does nothing when the folder already exists, so saving the same
             // template again reuses its folder.
             Directory.CreateDirectory(outputDir);
 
-            // FileMode.Create truncates any existing template.xml, so a later save replaces the
-            // earlier one.
-            using (var fileStream = new FileStream(Path.ChangeExtension(Path.Combine(outputDir, "template"), "xml"), FileMode.Create)) {
-                templateXml.Save(fileStream);
+            // The document is written to a temporary file first and takes the place of an earlier
+            // template.xml only once it is complete.
+            var templatePath = Path.ChangeExtension(Path.Combine(outputDir, "template"), "xml");
+            var tempPath = Path.Combine(outputDir, Guid.NewGuid().ToString("N") + ".tmp");
+            try {
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew)) {
+                    templateXml.Save(fileStream);
+                    fileStream.Flush(true);
+                }
+
+                if (File.Exists(templatePath)) {
+                    File.Replace(tempPath, templatePath, null, true);
+                } else {
+                    File.Move(tempPath, templatePath);
+                }
+            } catch {
+                CleanUpFailedSave(tempPath, isNewDir ? outputDir : null);
+                throw;
             }
-            return Task.FromResult(message.Template);
         }
 
         private XmlDocument CreateTemplateXml(FormTemplate template) {
@@ -76,5 +105,16 @@
 
             return document;
         }
+
+        private void CleanUpFailedSave(string tempPath, string createdDir) {
+            try {
+                File.Delete(tempPath);
+                if (createdDir != null) {
+                    Directory.Delete(createdDir);
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The error that made the save fail matters more to the caller than a leftover file.
+            }
+        }
     }
 }
